A load sheet's loaded, dispatched and delivered times always come from the server clock at the moment someone marks the trip. When the office marks a truck hours after it left, the sheet shows the typing time as the trip time, and nothing can put it right. Let the real time be given when a trip is marked, and let a recorded time be corrected later, in any status. Times must be kept in UTC, never lie in the future and never contradict the trip's other recorded steps. A time given for a move that records none should be refused. Marking without a time must behave as today.

ChangeStatus takes only the next status. Once a move is allowed it reads DateTimeOffset.UtcNow into a local and uses that reading for whichever of LoadedAtUtc, DispatchedAtUtc and DeliveredAtUtc the move stamps. What gets stored is therefore the moment the method ran. That equals the moment the truck moved only when somebody marks the sheet as it happens.

The comment above the three properties says that only ChangeStatus sets them, using server UTC, and their setters are private. So a late mark gives a wrong time, and no later call can repair it. Calling a dispatched trip back to Loaded does not help either: that clears DispatchedAtUtc but keeps the first load time, and the next dispatch is stamped from the clock again.

Take a sheet loaded at 05:50 UTC whose truck leaves at 06:15 UTC, while the clerk marks it dispatched at 11:40. Today DispatchedAtUtc becomes 11:40. The command that changes the status hands DispatchedAtUtc and DeliveredAtUtc back in its summary, so the wrong time is what the user reads. With the real time passed in, DispatchedAtUtc becomes 06:15 and the load time stays at 05:50.

I add an optional happenedAt argument to ChangeStatus. The existing caller passes just the next status, so it still compiles, gets null for the new argument and takes the UtcNow branch. No ordering check runs on that branch, so a plain mark cannot begin to fail because of this work.

Supplying the time at marking covers only half the need. Someone may mark the trip first and notice the time later, or type it wrongly. For that I add CorrectTime, which takes a step and a time and replaces the one recorded value. The other route would be to let callers walk the trip back and forward again, but the comment on ChangeStatus says Delivered has no outgoing moves, and loosening the status rules to mend a timestamp would be a far larger change than the problem deserves.

CorrectTime works in any status, on purpose. A wrong delivery time can only be noticed once the trip is delivered, and that is exactly when EnsureEditable would refuse. It also never creates a time: if the step has nothing recorded it throws. A trip marked Delivered straight from Draft thus keeps its null load and dispatch times, as the property comment promises, and correction cannot be used to invent a step that the sheet never went through.

Both entry points share one check, because the rule is the same: a time must fit between the steps next to it. CheckedUtc first refuses anything later than the server clock. Then it looks for the nearest recorded step on each side. For Delivered the lower bound is DispatchedAtUtc, or LoadedAtUtc when there was no dispatch; for Loaded the upper bound is DispatchedAtUtc, or else DeliveredAtUtc. Dispatched sits between LoadedAtUtc and DeliveredAtUtc. A missing neighbour is null, and a lifted comparison with null is false, so an absent step sets no limit.

Equal times are accepted, and they have to be. A Draft trip dispatched directly gets the same value in LoadedAtUtc and DispatchedAtUtc, and that remains so when the time is supplied: one value is computed before the switch and both assignments use it. A strict comparison would later reject correcting such a sheet to the very time it already holds.

That shared value does make the order of corrections matter. Say a directly dispatched trip has 11:40 in both places, while the truth is loaded at 05:50 and gone at 06:15. Correcting the dispatch to 06:15 first is refused, since the load time still says 11:40. Correcting the load to 05:50 and then the dispatch to 06:15 succeeds. When both times move later, the dispatch goes first. I considered a method taking all three times at once, but it would need its own rules for what a null means, and single steps with a clear message are easier to reason about.

The property names promise UTC, and until now UtcNow guaranteed it. A supplied DateTimeOffset may carry any offset, so CheckedUtc converts it before comparing or storing. An input of 14:30 at +05:30 is stored as 09:00 with a zero offset. The instant is the same, but anything that reads the clock part of the value would otherwise show 14:30 under a UTC name, and a database provider may insist on a zero offset. The messages use the "u" format, so they name the bound in UTC regardless of culture.

Two kinds of move stamp nothing: a cancel, and a call back to Loaded when LoadedAtUtc is already set. Quietly swallowing a supplied time there would leave the user believing it had been saved, so ChangeStatus throws instead. The test is whether a stamp would happen, not which status the trip comes from, so it follows the ??= in the Loaded case. Every refusal comes before the first assignment, so a rejected time leaves the status and all three times untouched.

I leave SheetDate out of the check. It is a plain date with no zone, while the times are UTC instants, so an early morning departure can fall on the previous UTC day and be perfectly right. Precision is a smaller catch: if the load was stamped at 10:05:42 and the user enters a dispatch of 10:05, it is refused as earlier than the load. I keep the comparison exact, since rounding would let stored times run backwards, and the user can enter 10:06 once that minute has come or leave the time out.

No property is added, so nothing new should need storing; only values in the existing three change. The refusals use InvalidOperationException with the sheet number in the text, the same shape as the illegal move message just above, so whatever turns that one into a user message probably handles these too. Exposing the time in the command that calls ChangeStatus is separate work. The comments that credit the server clock alone have to change as well, or they become false.

Tests should pin a mark without a time, still stamped from the clock; a late dispatch at 06:15 after a 05:50 load; and a direct dispatch from Draft with both times equal to the supplied one. Refusals deserve a case each: a future time, a dispatch before the load, a corrected load after the dispatch, a time given with a cancel or a call back, and a correction of a step never recorded. Each should also assert that the sheet is unchanged. One more case should check that 14:30 at +05:30 comes back as 09:00 with a zero offset, and another that a delivered sheet accepts a correction without changing status.

@@ -1,7 +1,8 @@
 /*
  * Holds a delivery trip's header, its ordered bill links and its totals, and guards them with a
  * small status machine. Header and bill changes go through EnsureEditable, so they work only in
- * Draft or Loaded. ChangeStatus decides which moves are legal and stamps the trip times. SetTotals
+ * Draft or Loaded. ChangeStatus decides which moves are legal and stamps the trip times, from the
+ * server clock or a time it is given, and CorrectTime mends a stamped time afterwards. SetTotals
  * stores totals as given in any status, and SetBills rebuilds the owned LoadSheetVoucher rows
  * whole.
  */
@@ -37,8 +38,9 @@
     public string? Remarks { get; private set; }
 
     /// <summary>
-    /// Only ChangeStatus sets these, using server UTC; a trip marked Delivered straight from Draft
-    /// keeps LoadedAtUtc and DispatchedAtUtc null.
+    /// Always UTC. ChangeStatus stamps these from the server clock unless it is given the time the
+    /// step really happened, and CorrectTime replaces one already stamped; a trip marked Delivered
+    /// straight from Draft keeps LoadedAtUtc and DispatchedAtUtc null.
     /// </summary>
     public DateTimeOffset? LoadedAtUtc { get; private set; }
     public DateTimeOffset? DispatchedAtUtc { get; private set; }
@@ -116,7 +118,13 @@
     /// Moves the trip on: Draft → Loaded → Dispatched → Delivered; a dispatched trip can be
     /// called back to Loaded; any trip not yet delivered can be cancelled. Other moves throw.
     /// </summary>
-    public void ChangeStatus(LoadSheetStatus next)
+    /// <param name="next">The status to move the trip to.</param>
+    /// <param name="happenedAt">
+    /// When the step really happened, for a trip marked after the fact; null takes the server
+    /// clock. It must not lie in the future or before a step already recorded, and it is refused
+    /// for moves that record no time: a cancel, or a call back to Loaded.
+    /// </param>
+    public void ChangeStatus(LoadSheetStatus next, DateTimeOffset? happenedAt = null)
     {
         // Same-state moves such as Loaded to Loaded match no arm and are refused, and Delivered
         // and Cancelled have no outgoing moves; Draft may also jump straight to Dispatched or
@@ -133,23 +141,87 @@
         if (!allowed)
             throw new InvalidOperationException($"Load sheet {Number} is {Status.ToString().ToLowerInvariant()} and cannot be marked {next.ToString().ToLowerInvariant()}.");
 
-        // One clock reading is shared, so LoadedAtUtc and DispatchedAtUtc match when a Draft trip
-        // is dispatched directly.
-        var now = DateTimeOffset.UtcNow;
+        // A cancel and a recall stamp nothing, so a time given for them is refused rather than
+        // silently lost.
+        var stampsTime = next != LoadSheetStatus.Cancelled && (next != LoadSheetStatus.Loaded || LoadedAtUtc is null);
+        if (happenedAt is not null && !stampsTime)
+            throw new InvalidOperationException($"Load sheet {Number} records no time when it goes from {Status.ToString().ToLowerInvariant()} to {next.ToString().ToLowerInvariant()}.");
+
+        // One time is shared, so LoadedAtUtc and DispatchedAtUtc match when a Draft trip is
+        // dispatched directly.
+        var at = happenedAt is { } given ? CheckedUtc(next, given) : DateTimeOffset.UtcNow;
         switch (next)
         {
             // Recalling a dispatched trip keeps its first load time but clears the dispatch time;
             // a cancel stamps nothing and leaves earlier times as they were.
-            case LoadSheetStatus.Loaded: LoadedAtUtc ??= now; DispatchedAtUtc = null; break;
-            case LoadSheetStatus.Dispatched: LoadedAtUtc ??= now; DispatchedAtUtc = now; break;
-            case LoadSheetStatus.Delivered: DeliveredAtUtc = now; break;
+            case LoadSheetStatus.Loaded: LoadedAtUtc ??= at; DispatchedAtUtc = null; break;
+            case LoadSheetStatus.Dispatched: LoadedAtUtc ??= at; DispatchedAtUtc = at; break;
+            case LoadSheetStatus.Delivered: DeliveredAtUtc = at; break;
         }
         Status = next;
     }
 
+    /// <summary>
+    /// Replaces the time recorded for a step with the time it really happened. Works in any
+    /// status, since a wrong time may only be noticed after delivery. The status and the other
+    /// times stay as they are; a step with no recorded time throws.
+    /// </summary>
+    public void CorrectTime(LoadSheetStatus step, DateTimeOffset happenedAt)
+    {
+        var recorded = step switch
+        {
+            LoadSheetStatus.Loaded => LoadedAtUtc,
+            LoadSheetStatus.Dispatched => DispatchedAtUtc,
+            LoadSheetStatus.Delivered => DeliveredAtUtc,
+            _ => null,
+        };
+        if (recorded is null)
+            throw new InvalidOperationException($"Load sheet {Number} has no {step.ToString().ToLowerInvariant()} time to correct.");
+
+        var at = CheckedUtc(step, happenedAt);
+        switch (step)
+        {
+            case LoadSheetStatus.Loaded: LoadedAtUtc = at; break;
+            case LoadSheetStatus.Dispatched: DispatchedAtUtc = at; break;
+            case LoadSheetStatus.Delivered: DeliveredAtUtc = at; break;
+        }
+    }
+
     private void EnsureEditable()
     {
         if (!IsEditable)
             throw new InvalidOperationException($"Load sheet {Number} is {Status.ToString().ToLowerInvariant()} and can no longer be changed.");
     }
+
+    /// <summary>
+    /// Gives the time back in UTC, or throws when it lies in the future or out of order with the
+    /// steps recorded before and after this one.
+    /// </summary>
+    private DateTimeOffset CheckedUtc(LoadSheetStatus step, DateTimeOffset happenedAt)
+    {
+        var at = happenedAt.ToUniversalTime();
+        var name = step.ToString().ToLowerInvariant();
+        if (at > DateTimeOffset.UtcNow)
+            throw new InvalidOperationException($"Load sheet {Number} cannot have a {name} time in the future ({at:u}).");
+
+        // A trip may skip steps, so each bound is the nearest step that has a time; a null bound
+        // compares false and sets no limit.
+        var earliest = step switch
+        {
+            LoadSheetStatus.Dispatched => LoadedAtUtc,
+            LoadSheetStatus.Delivered => DispatchedAtUtc ?? LoadedAtUtc,
+            _ => null,
+        };
+        var latest = step switch
+        {
+            LoadSheetStatus.Loaded => DispatchedAtUtc ?? DeliveredAtUtc,
+            LoadSheetStatus.Dispatched => DeliveredAtUtc,
+            _ => null,
+        };
+        if (at < earliest)
+            throw new InvalidOperationException($"Load sheet {Number} cannot have a {name} time before the previous step at {earliest:u}.");
+        if (at > latest)
+            throw new InvalidOperationException($"Load sheet {Number} cannot have a {name} time after the next step at {latest:u}.");
+        return at;
+    }
 }
